The template matcher test claims that a target is not found in another image, but the only other image it tries is blank. That shows nothing about telling two textured pictures apart, which is where a false hit would matter. The test also covers just one target and one shift, and never loads a second template. Please extend matcher coverage to a differently textured picture, several targets in one template, an unmoved picture, a shift the opposite way, and one template loaded after another. The present checks must stay as strict as they are.

The test named Template_BuiltForTestPoint_IsFoundInShiftedImage_AndNotInAnother makes two promises, and the second is kept only weakly. After the shifted scene is matched, the only other picture tried is a new 320×240 Bitmap with nothing drawn on it. A feature matcher has no corners to work with there, so null is close to the only answer it can give. A matcher that accepts far too weak a match would still pass.

The picture that would show such a fault is one with as much texture as the template scene but a different texture. The Scene helper cannot produce one now, because it always calls new Random(7). Every call gives the same gray tiles, only moved by dx and dy. That is right for the positive case, and it is also why the negative case falls back on a blank bitmap.

The smallest opening is to let the caller choose the seed, with 7 as the default. Scene(0, 0) then keeps its exact meaning wherever it is already used, since an omitted argument still gives Random(7). I give the two seeds names, SceneSeed for 7 and OtherSeed for 11, so that a test reads as "the same scene" or "the other scene" rather than as bare numbers.

I consider drawing the second picture some other way, for instance with lines or text. That would change the kind of picture along with its content, and a miss could then be put down to the style of drawing. With only the seed changed, both pictures are 8-pixel gray tiles of the same size and layout, and the gray values are the only difference. That is the harder and more useful negative case.

The second gap is the number of targets. Modeling already takes a List of TargetModel, but the test passes one target and reads the result with Assert.Single. A mix-up between targets, such as one box returned for all of them or names attached to the wrong ids, cannot appear with a single entry. Two targets in one template make it visible, provided each result is checked against the target with its own id.

For the second target I take a box from (200,150) to (240,190), the same 40×40 size as the first and with the same Area of 400. I don't vary Area, because nothing in this test tells me how the modeling uses it and I don't want the new case to rest on a guess. The positions are far enough apart that a swapped or repeated box gives wrong numbers at once.

The shifts deserve the same care. Today only (24, -16) is tried, so the x coordinate always grows and the y coordinate always shrinks. I add (0, 0) and (-24, 16). With the last one the first box should land at (76,96) to (116,136) and the second at (176,166) to (216,206). All the boxes stay inside 320×240, so no case depends on how a target cut off by the edge is treated. Those shifts are also well within the 64-pixel border of extra tiles that Scene draws.

Repeating the present assertions for each target and shift would bury the point of each test, so I move them into one helper. It takes the shift and the expected targets, checks that the result is not null, checks the number of results, and then checks id, name, number of points and both corners of each. For target 3 and the shift (24, -16), the present lines demand 124, 64, 164 and 104. The helper computes 100+24, 80−16, 140+24 and 120−16, which are the same four numbers, and it compares them just as exactly. No tolerance creeps in.

The helper looks results up by id and not by position. The order in which the matcher lists several targets is not something the present test says anything about, and I don't want to turn a chance order into a requirement. The count is compared separately, so an extra target or a duplicate still fails. For that I need Count from System.Linq, because the result could be an array or a list, and I read the result once per match so that the test does not assume it can be fetched twice.

Building and loading the template become one step, which still asserts that the .orb file exists and that ReadTemplateFile returns true. Matching a scene becomes another step and disposes its bitmap afterwards, as the blank image case already does before it asks for the result. Modeling keeps receiving its bitmap undisposed, because ownership there is less clear and has no bearing on this work.

ObjMacherSDK is used through static calls, so the loaded template outlives a test. With a single matcher test that hardly matters. With several it does, and the comment at the top, which says the container is the only shared state, would become misleading. I correct that comment, and every matcher test loads its own template before it matches anything.

This independence holds only if reading a template replaces the previous one. I expect that, but it is an inference from how the call is used, so I pin it down directly. One test loads a template for the first scene and then one for the other scene. The other scene, moved by (24, -16), must give only target 5, with its box going from (180,60)–(220,100) to (204,44)–(244,84). The first scene must then give null. If templates piled up instead, this test would say so plainly and the others would not fail for an obscure reason.

The original test also gains a short ending. After the blank picture and the differently textured one both give null, the shifted scene is matched again and must be found in the same place. The null results then cannot come from a matcher that has lost its template after the first hit, and a miss is shown not to spoil the next picture.

The case that most needs a real run is null for the differently textured scene. The matcher presumably rejects scattered chance matches, but that depends on its thresholds, which this code does not reveal. If it does report target 3 there, that is exactly the false hit the test's name rules out, and the matcher is what should be looked at, not the assertion. The exact coordinates at (-24, 16) deserve the same check, since they depend on how the matcher rounds.

@@ -2,16 +2,19 @@
  * Exercises the thermal-image file adapter and the template matcher end to end. MakeIRFile writes
  * a 64×48 temperature frame, a visible JPEG and one rectangle marker through the file SDK in
  * create mode. The first three tests open that file through the adapter from Adapter() and check
- * size, temperature range, markers, saving back and palette rendering in each view mode. The last
- * test builds a template from a synthetic scene with ModelingService and looks for it in a shifted
- * copy and in a blank image. Each test makes its own temp file, so the only state they share is
- * the container that Adapter() installs globally.
+ * size, temperature range, markers, saving back and palette rendering in each view mode. The
+ * Template_ tests build templates from synthetic scenes with ModelingService and look for their
+ * targets in shifted copies, in a blank image and in a scene with another texture. Each test makes
+ * its own temp files, so the tests share only two things: the container that Adapter() installs
+ * globally, and the template that ObjMacherSDK holds, which every Template_ test loads anew before
+ * it matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using PelriBex.Dependency;
 using PelriBex.Dependency.Autofac;
 using PelriBex.Navitir.IR.File.Adapter;
@@ -34,6 +37,11 @@
         /// frame, so they alone set the scale's max and min.
         /// </summary>
         private static readonly Point Hot = new Point(40, 30), Cold = new Point(5, 5);
+        /// <summary>
+        /// Seeds of the two visible scenes. One seed gives the same texture at any shift; the two
+        /// seeds give different textures of the same kind.
+        /// </summary>
+        private const int SceneSeed = 7, OtherSeed = 11;
 
         /// <summary>The adapter as the program registers it (PelriBex.Navitir.IR.DIManager).</summary>
         private static IIRFileAdapter Adapter()
@@ -59,13 +67,13 @@
             return 290f + x * 0.1f + y * 0.05f;
         }
 
-        /// <summary>A textured visible scene, shifted by (dx, dy).</summary>
-        private static Bitmap Scene(int dx, int dy)
+        /// <summary>A textured visible scene, shifted by (dx, dy). The seed picks the texture.</summary>
+        private static Bitmap Scene(int dx, int dy, int seed = SceneSeed)
         {
             var bmp = new Bitmap(320, 240);
-            // The fixed seed 7 makes every call draw the same gray values in the same order, so
-            // Scene(24, -16) is Scene(0, 0) moved and nothing else, which the matcher test needs.
-            var random = new Random(7);
+            // A given seed makes every call draw the same gray values in the same order, so
+            // Scene(24, -16) is Scene(0, 0) moved and nothing else, which the matcher tests need.
+            var random = new Random(seed);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Gray);
@@ -96,6 +104,58 @@
             }
         }
 
+        /// <summary>A target with a 40×40 box whose upper left corner is (x, y).</summary>
+        private static TargetModel Target(int id, string name, int x, int y)
+        {
+            return new TargetModel
+            {
+                ID = id, Name = name, Area = 400,
+                Points = new List<Point> { new Point(x, y), new Point(x + 40, y + 40) }
+            };
+        }
+
+        /// <summary>
+        /// Models the targets on the unshifted scene of the given seed and loads the resulting
+        /// .orb file into the matcher.
+        /// </summary>
+        private static void LoadTemplate(int seed, params TargetModel[] targets)
+        {
+            string orb = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".orb");
+            new ModelingService().Modeling(new ModeingData(Scene(0, 0, seed), new List<TargetModel>(targets), orb));
+            Assert.True(File.Exists(orb));
+            Assert.True(ObjMacherSDK.ReadTemplateFile(orb));
+        }
+
+        /// <summary>Runs the matcher on the scene of the given seed, shifted by (dx, dy).</summary>
+        private static void MatchScene(int dx, int dy, int seed = SceneSeed)
+        {
+            using (var picture = Scene(dx, dy, seed))
+            {
+                ObjMacherSDK.MatchImage(picture);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the last match gave exactly these targets, each with its own name and its
+        /// box moved by (dx, dy). The order of the results does not matter.
+        /// </summary>
+        private static void AssertFound(int dx, int dy, params TargetModel[] targets)
+        {
+            var found = ObjMacherSDK.GetTargetObject();
+            Assert.NotNull(found);
+            Assert.Equal(targets.Length, found.Count());
+            foreach (TargetModel target in targets)
+            {
+                var match = Assert.Single(found, f => f.TargetID == target.ID);
+                Assert.Equal(target.Name, match.TargetName);
+                Assert.Equal(2, match.Points.Length);
+                Assert.Equal(target.Points[0].X + dx, match.Points[0].X);
+                Assert.Equal(target.Points[0].Y + dy, match.Points[0].Y);
+                Assert.Equal(target.Points[1].X + dx, match.Points[1].X);
+                Assert.Equal(target.Points[1].Y + dy, match.Points[1].Y);
+            }
+        }
+
         /// <summary>An IR file as the camera writes it, through the file SDK in create mode.</summary>
         private static string MakeIRFile()
         {
@@ -247,29 +307,14 @@
         [Fact]
         public void Template_BuiltForTestPoint_IsFoundInShiftedImage_AndNotInAnother()
         {
-            string orb = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".orb");
-            var target = new TargetModel
-            {
-                ID = 3, Name = "T1", Area = 400,
-                Points = new List<Point> { new Point(100, 80), new Point(140, 120) }
-            };
-            // Modeling writes the template for target 3, whose box runs from (100,80) to
-            // (140,120), to the .orb path.
-            new ModelingService().Modeling(new ModeingData(Scene(0, 0), new List<TargetModel> { target }, orb));
-            Assert.True(File.Exists(orb));
-
-            Assert.True(ObjMacherSDK.ReadTemplateFile(orb));
+            // The box of target 3 runs from (100,80) to (140,120).
+            TargetModel target = Target(3, "T1", 100, 80);
+            LoadTemplate(SceneSeed, target);
+
             // Scene(24, -16) moves the texture 24 right and 16 up. The found box moves by the same
             // amount: (100+24, 80−16) = (124,64) and (140+24, 120−16) = (164,104).
-            ObjMacherSDK.MatchImage(Scene(24, -16));
-            var found = Assert.Single(ObjMacherSDK.GetTargetObject());
-            Assert.Equal(3, found.TargetID);
-            Assert.Equal("T1", found.TargetName);
-            Assert.Equal(2, found.Points.Length);
-            Assert.Equal(124, found.Points[0].X);
-            Assert.Equal(64, found.Points[0].Y);
-            Assert.Equal(164, found.Points[1].X);
-            Assert.Equal(104, found.Points[1].Y);
+            MatchScene(24, -16);
+            AssertFound(24, -16, target);
 
             using (var blank = new Bitmap(320, 240))
             {
@@ -278,6 +323,45 @@
             // A blank image has nothing to match, and GetTargetObject then gives null rather than
             // an empty list.
             Assert.Null(ObjMacherSDK.GetTargetObject());
+
+            // The other scene has as much texture as the template's own, but not the same one, so
+            // here the matcher has to turn down a picture full of corners.
+            MatchScene(0, 0, OtherSeed);
+            Assert.Null(ObjMacherSDK.GetTargetObject());
+
+            // The misses leave the template loaded: the shifted scene is still found.
+            MatchScene(24, -16);
+            AssertFound(24, -16, target);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(24, -16)]
+        [InlineData(-24, 16)]
+        public void Template_WithTwoTargets_GivesEachItsOwnBox(int dx, int dy)
+        {
+            // Both boxes stay inside the 320×240 picture at every shift above.
+            TargetModel first = Target(3, "T1", 100, 80);
+            TargetModel second = Target(4, "T2", 200, 150);
+            LoadTemplate(SceneSeed, first, second);
+
+            MatchScene(dx, dy);
+            AssertFound(dx, dy, first, second);
+        }
+
+        [Fact]
+        public void Template_ReadAfterAnother_ReplacesIt()
+        {
+            TargetModel replacement = Target(5, "T3", 180, 60);
+            LoadTemplate(SceneSeed, Target(3, "T1", 100, 80));
+            LoadTemplate(OtherSeed, replacement);
+
+            // Only the second template counts now: its scene gives its target alone, and the scene
+            // of the first template gives nothing.
+            MatchScene(24, -16, OtherSeed);
+            AssertFound(24, -16, replacement);
+            MatchScene(24, -16);
+            Assert.Null(ObjMacherSDK.GetTargetObject());
         }
     }
 }
